The scale listener always waits a fixed five seconds after a reset reply before it starts polling the weight, and it always holds a calibration result (success or failure) for five seconds before it sends Reset. Some scales settle much faster and others need longer, and the user cannot change either wait today. Both waits should be settable when the listener is created. Existing callers that do not pass them should keep today's five-second behaviour. Nonsensical negative values should be rejected up front, before the port is opened.

The listener has three literal five-second waits. In the Reset branch of ReadData, `StartReadingWeight(5000)` stops the timer, sleeps and then starts polling. In the CalibrationError and CalbrationSuccess branches, `Thread.Sleep(5000)` holds the result status and then Reset is sent. Because that Reset leads to another reply, one calibration costs two of these fixed waits before the next weight arrives. Every wait runs on the port's receive thread, so nothing else is parsed during it. A hard-coded value therefore sets both the scale's warm-up assumption and how long the receive thread is blocked.

The constructor already takes the serial and timer settings as optional trailing parameters with defaults. CydaLinManager passes eight positional arguments. The natural place for the two durations is therefore two more optional parameters at the end: `resetSettleDelay` and `calibrationResultHoldTime`, both defaulting to 5000. The existing call compiles unchanged and keeps exactly the current timings. I keep them as two separate values and not one shared delay. The settle delay is about the scale's hardware after a reset. The hold time only decides how long CalibrationSucceeded or CalibrationFailed stays visible in Scale.Status. Those two needs differ.

Both values are stored in private fields next to `lastRealData`. The Reset branch passes `resetSettleDelay` to StartReadingWeight, which already takes its delay as a parameter, so that method itself needs no change. The two calibration branches sleep for `calibrationResultHoldTime`. I considered putting the durations on Scale, or adding a setter to change them after construction. The waits are a property of how this listener drives the port, though. A mutable value read from the receive thread while another thread writes it would add a race for little gain, so I settle them at construction.

Validation matters because of Thread.Sleep. A value of -1 means wait forever and would silently freeze the receive handler for good. Any other negative number throws ArgumentOutOfRangeException inside ReadData. Port_DataReceived would catch that and discard the buffer, so the scale would never leave the Reseting state. I therefore reject any value below zero with ArgumentOutOfRangeException at the very start of the constructor, before the SerialPort is built and before RunListener opens it. That way no port is left open by a constructor that throws. Zero stays allowed and means "do not wait". `Thread.Sleep(0)` only yields, so polling starts right away.

This changes what a caller can observe in one way only. The constructor can now throw for the new arguments too, but only when they are negative. The constructor's summary says a failure to open shows up only as ConnectionFailed. That remains true for opening, but I extend the summary to mention the new argument check. Several comments also state "five seconds": the header describing the reset cycle, the comment on the Reset branch, and the two calibration comments. All of them need rewording to name the configurable durations and the five-second default, or they become false.

As an example, a caller passing only the existing eight arguments gets a 5000 ms sleep after the reset reply, then the timer starts and one GetWeight goes out. After a calibration success it gets a 5000 ms hold, then Reset, and another 5000 ms after that reply. That is 10000 ms before the first GetWeight, the same as today. A caller passing `resetSettleDelay` 1500 and `calibrationResultHoldTime` 2000 sees polling begin 1500 ms after a reset reply. After a calibration success, 2000 ms plus 1500 ms, so 3500 ms, pass before the first GetWeight. With `resetSettleDelay` -1 the constructor throws and the port is never opened.

Tests should cover four things. The defaults must still produce 5000 ms waits. A custom settle delay must be what StartReadingWeight receives after a Reset reply. Both calibration replies must honour the hold time. Negative values for either argument must throw ArgumentOutOfRangeException naming that parameter, and zero must be accepted.

Nothing else needs to change. SendCommand, the timer setup and the buffering logic do not depend on these durations. The public methods used by CydaLinManager keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Drives a scale over a serial port: it sends request frames built by ModBusMessage, parses
  * replies as they arrive and writes the results into the shared Scale. Opening the port sends
- * Reset; after the reset reply the listener waits five seconds, then starts weight polling, which
- * the optional timer repeats with a GetWeight on each tick. A serial read can end mid-frame or
+ * Reset; after the reset reply the listener waits a configurable settle delay (five seconds by
+ * default), then starts weight polling, which the optional timer repeats with a GetWeight on each
+ * tick. Calibration results are held for a configurable time (also five seconds by default) before
+ * Reset is sent. A serial read can end mid-frame or
  * hold several frames. Leftover bytes are kept in bufferRemainder and prepended to the next read,
  * and bytes after a weight reply are parsed recursively. Calibration replies end by sending Reset,
  * which restarts the cycle.
@@ -33,6 +35,14 @@
         /// RealData of the last valid weight reply.
         /// </summary>
         private int lastRealData;
+        /// <summary>
+        /// Milliseconds to wait after a reset reply before weight polling starts.
+        /// </summary>
+        private int resetSettleDelay;
+        /// <summary>
+        /// Milliseconds a calibration result status is held before Reset is sent.
+        /// </summary>
+        private int calibrationResultHoldTime;
 
         public Scale Scale { get; private set; }
 
@@ -49,10 +59,22 @@
 
         /// <summary>
         /// Opens the port and sends Reset before the constructor returns; a failure to open shows
-        /// up only as Scale.Status ConnectionFailed.
-        /// </summary>
-        public SerialPortListener( Scale currentScale, string comPortName, bool functionTimerEnabled = false, int functionTimerInterval = 250, StopBits stopBits = StopBits.One, Parity parity = Parity.None, int baudrate = 115200, int dataBits = 8)
-        {
+        /// up only as Scale.Status ConnectionFailed. A negative resetSettleDelay or
+        /// calibrationResultHoldTime throws ArgumentOutOfRangeException before the port is touched.
+        /// </summary>
+        public SerialPortListener( Scale currentScale, string comPortName, bool functionTimerEnabled = false, int functionTimerInterval = 250, StopBits stopBits = StopBits.One, Parity parity = Parity.None, int baudrate = 115200, int dataBits = 8, int resetSettleDelay = 5000, int calibrationResultHoldTime = 5000)
+        {
+            if (resetSettleDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetSettleDelay), "The reset settle delay must not be negative.");
+            }
+            if (calibrationResultHoldTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationResultHoldTime), "The calibration result hold time must not be negative.");
+            }
+            this.resetSettleDelay = resetSettleDelay;
+            this.calibrationResultHoldTime = calibrationResultHoldTime;
+
             bufferRemainder = new byte[0];
 
             Scale = currentScale;
@@ -221,12 +243,12 @@
                 }
                 else if (recievedMessage.Function == ModBusMessage.Functions.Reset)
                 {
-                    // The five-second wait in StartReadingWeight blocks this receive handler
+                    // The resetSettleDelay wait in StartReadingWeight blocks this receive handler
                     // before polling starts.
                     Scale.Status = Scale.ScaleStatus.Reseting;
                     Scale.WeightIsValid = false;
                     failToRead = false;
-                    StartReadingWeight(5000);
+                    StartReadingWeight(resetSettleDelay);
 
                 }
                 else if (recievedMessage.Function == ModBusMessage.Functions.Error)
@@ -273,10 +295,10 @@
                     Scale.Status = Scale.ScaleStatus.CalibrationFailed;
                     failToRead = false;
 
-                    // Holds the failure status for five seconds with this handler blocked, then
-                    // stops polling and sends Reset, whose reply restarts polling after another
-                    // five seconds.
-                    Thread.Sleep(5000);
+                    // Holds the failure status for calibrationResultHoldTime with this handler
+                    // blocked, then stops polling and sends Reset, whose reply restarts polling
+                    // after resetSettleDelay.
+                    Thread.Sleep(calibrationResultHoldTime);
                     functionTimer.Stop();
                     SendCommand(ModBusMessage.Functions.Reset);
                 }
@@ -286,9 +308,9 @@
                     Scale.Status = Scale.ScaleStatus.CalibrationSucceeded;
                     failToRead = false;
 
-                    // Same five-second hold as a failure; SendCommand stops the timer when it
-                    // sends Reset, if the timer is enabled.
-                    Thread.Sleep(5000);
+                    // Same calibrationResultHoldTime hold as a failure; SendCommand stops the
+                    // timer when it sends Reset, if the timer is enabled.
+                    Thread.Sleep(calibrationResultHoldTime);
                     SendCommand(ModBusMessage.Functions.Reset);
                 }
 
